When the slash panel filters canned messages, typing several words only finds a message that holds them as one exact phrase. An operator who remembers two words of a message, but not their order or what stands between them, gets no match. Messages containing every typed word, in the name or the text, should be offered too, listed after today's matches, whose order must not change.

In slash mode, `canned_matches` trims and uppercases the filter, then treats it as one string. A name that starts with it goes into the first group. A name or text that contains it goes into `body_matches`, which is appended afterwards. A space in the filter is therefore just another character to match, so a second word helps only when it sits directly after the first in the message. That is awkward for a search box: typing more of what I remember should narrow the list, not empty it.

Take a message named "PARK1" with the text "CQ CQ calling from a park". The filter "cq" finds it today through the text. The filter "cq park" does not, because the uppercased text never holds "CQ PARK" as a run, and "park cq" fails the same way. With the new lines both filters split into two words, each is found in the name or the text, and the message is listed. The filter "cq sota" still leaves it out, because "SOTA" is in neither place.

I could replace the phrase test with a word test, but that would mix loose hits among exact ones and alter the order people already get. Instead I keep the three existing tests as they are and try the words only when all of them have failed. Those hits go into a third list, `word_matches`, appended last. Each group keeps dictionary order, and outside slash mode every name is still returned before any of this runs.

A single-word filter gains nothing: its one word is the whole filter, which the name and the text have already failed to contain, so the result is the same as now. An empty filter never reaches the word test because it returns every name earlier. Doubled spaces between words are harmless, since empty pieces are dropped from the split. Words match as substrings, as the phrase does now, so "cq" also hits "CQPOTA". One word may be in the name and another in the text. The text is uppercased once into a local, at the same point as before, so a failure there still ends in the same catch.

The panel drawing takes its rows from this list, so the extra matches appear there without further work. The slash key handling probably picks from the same list, which means Enter on a multi-word filter that finds nothing today would then insert a message; that follows from offering the match, but it is worth checking by hand. A test should pin the order of the three groups, both word orders of "cq park", a split between name and text, a filter with one missing word, and unchanged results for single-word and empty filters.

@@ -656,14 +656,19 @@
         /// <summary>
         /// Outside slash mode every name is returned in dictionary order. In slash mode the filter
         /// is trimmed and matched case-insensitively, and names starting with it come first. Then
-        /// follow names containing it, or whose text contains it, each group in dictionary order.
+        /// follow names containing it, or whose text contains it. Last come messages that hold
+        /// every word of the filter, in any order, without holding it as one phrase. Each group is
+        /// in dictionary order.
         /// Filter "cq" over "CQ1", "MYCQ" and "HELLO" with "cq" in its text gives CQ1, MYCQ, HELLO.
+        /// Filter "park cq" also finds a message whose text is "CQ CQ calling from a park".
         /// </summary>
         private List<string> canned_matches()
         {
             List<string> names = new List<string>();
             List<string> body_matches = new List<string>();
+            List<string> word_matches = new List<string>();
             string filter = canned_filter.Trim().ToUpper();
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 Dictionary<string, string> d = VarAC.dictionary_canned_messages;
@@ -674,14 +679,33 @@
                     if (filter == "") { names.Add(kv.Key); continue; }
                     if (name.StartsWith(filter)) { names.Add(kv.Key); continue; }
                     if (name.Contains(filter)) { body_matches.Add(kv.Key); continue; }
-                    if (kv.Value.ToUpper().Contains(filter)) body_matches.Add(kv.Key);
+                    string body = kv.Value.ToUpper();
+                    if (body.Contains(filter)) { body_matches.Add(kv.Key); continue; }
+                    // A one-word filter never matches here, because that word has already failed
+                    // the tests above.
+                    if (canned_has_words(words, name, body)) word_matches.Add(kv.Key);
                 }
             }
             catch (Exception)
             {
             }
             names.AddRange(body_matches);
+            names.AddRange(word_matches);
             return names;
+        }
+
+        /// <summary>
+        /// True when every word is found in the name or in the text; one word may be in the name
+        /// and another in the text. All arguments are expected in upper case.
+        /// </summary>
+        private bool canned_has_words(string[] words, string name, string body)
+        {
+            foreach (string w in words)
+            {
+                if (name.Contains(w)) continue;
+                if (!body.Contains(w)) return false;
+            }
+            return true;
         }
 
         private int canned_fkey_index(Keys keyData)
